In the narrow layout the test page takes the events view out of its second column, yet showing or leaving the page still tells that view that it appears or disappears, and builds it if it does not exist yet. Turning from wide to narrow while the page is open tells it nothing. The events view should hear that it appears or disappears only when it really comes onto or leaves the screen, once per change, whether the page or the layout causes it. A page that stays narrow should not build the view at all.

The page has two arrangements. In the wide one the second grid column gets a star width and hosts the events view. In the narrow one that column goes to zero, a 48-unit row opens and an events button becomes visible instead. The events view therefore has its own visibility, which depends on the page being shown and also on which arrangement is in place.

The present notifications look at only one of those two things. OnAppearing calls ViewAppearing on eventsContentView.Value straight after the base call, and OnDisappearing calls ViewDisappearing before its base call. Neither asks whether the view sits in secondPage at that moment. The layout code does the opposite: it sets or clears secondPage.Content and tells the view nothing.

Take a minimum width of 800 and a page opened at 600. Under the present lines OnAppearing reads eventsContentView.Value, which constructs the view, and then calls ViewAppearing on an object with no parent. Leaving the page calls ViewDisappearing on that same detached object. Under the new lines no view exists, the attachment check is false, the remembered state stays false, and neither method is called.

Now take the same page opened at 1024 and then turned so that the width becomes 600. Today the view hears that it appears when the page does, and then the narrow branch sets secondPage.Content to null without a word. The view goes on believing it is on screen until the page itself goes away. With the change it gets ViewDisappearing just before it is detached, and if the page returns to 1024 while still shown it gets ViewAppearing again after being put back.

There is a quieter ordering problem at first show. The binding context of the events view is assigned only in the wide branch of the size allocation. If the page appears before its first allocation, which is probably the usual order, ViewAppearing runs on a view that has neither its EventsViewModel nor a place in the page. Sending the notification from the attach step, after both are set, removes that dependence on order. If the allocation comes first, the view is attached quietly and OnAppearing delivers the call.

The root cause is that nothing records whether the events view is on screen, so I keep two pieces of state. One says whether the page is between appearing and disappearing. The other says what the events view was last told. Both matter because this page is registered as a single instance, so the same object is shown and left many times and its state has to come back to rest correctly each time.

The smallest alternative is to wrap the two existing calls in a test of IsLandscapeLayout. I reject that for two reasons. It leaves the turn from wide to narrow unannounced, which is the worse half of the problem. It also asks the wrong question: that property is recomputed on execution page state updates as well as on size allocation, so it says which layout the width calls for and not whether the view is actually in the column. Checking secondPage.Content against the view itself answers what I need.

That check has a trap, since reading Value on the Lazy would build the very view I want to avoid building. IsEventsViewAttached therefore looks at IsValueCreated first and compares references only when the view already exists. Asking the question in the narrow layout then costs nothing and has no side effect.

I move the attach and detach steps into methods of their own, because each is now a short sequence whose order matters. Attaching assigns the binding context if it differs, fills secondPage if it is empty, and only then announces the view. Detaching announces first and clears the content second, so the view can still use its surroundings while it winds down. That mirrors the page, where the disappearing call already comes before the base call. The existing conditions on the context and on empty content carry over as they are.

All notifications go through SetEventsViewOnScreen, which returns when the requested state equals the last one delivered. Without it, leaving the page after a turn to narrow would send a second ViewDisappearing. It also means that two OnAppearing calls in a row reach the view as one, where today each is passed on. I think strict pairs are what such methods expect, but this is a difference in behaviour and I intend it.

The layout can also change while the page is not shown, for example if the device is turned while another page is in front. In that case isPageShown is false, so attaching gives the view its context and place but no announcement, and the next OnAppearing supplies it. Going narrow while hidden finds the remembered state already false and only detaches. Neither path needs a special case.

Construction moves as well. Today the view is built no later than the first OnAppearing; afterwards it is built the first time the wide arrangement is applied, inside a size allocation. A page that starts narrow and turns wide pays that cost at the turn. I accept this, since the field is a Lazy for exactly this purpose and pages that stay narrow save the work completely. Once built, the same instance is still reused after every detach. The comment on the field and the one at the top of the class should say so.

One thing still has to be checked outside this class: what ViewAppearing and ViewDisappearing do in EventsContentView. If the narrow layout relies on ViewAppearing for some side effect, such as feeding whatever the events button shows, that would stop. I consider this unlikely, because the button takes the place of the view in that layout, but it is worth reading those two methods before merging.

Tests should record the calls on the events view across sequences. Opening at 600 and leaving gives no calls and no constructed view. Opening at 1024 and leaving gives one appearing and one disappearing, with the EventsViewModel already set at the first. Opening at 1024, turning to 600 and leaving also gives exactly one of each, the second arriving at the turn. Opening at 600 and turning to 1024 gives one appearing at the turn, and a turn made while the page is hidden gives none until it is shown again.

@@ -4,7 +4,9 @@
  * 48-unit row appears and an events button takes its place. Which layout applies depends on page
  * width against a minimum width, rechecked on each size allocation and on each execution page
  * state update. The view model is taken once from the binding context and is dereferenced during
- * size allocation. Header colours follow the base default and executing styles.
+ * size allocation. The events view is told that it appears or disappears only when it really comes
+ * onto or leaves the screen, which takes both a shown page and the wide layout; a page that stays
+ * narrow never builds it. Header colours follow the base default and executing styles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 public partial class TestView : ExecutionContentPage, ITestView
 {
     /// <summary>
-    /// The events view is built on first access of Value and then reused, so it survives being
-    /// detached in the narrow layout.
+    /// The events view is built on first access of Value, which happens when the wide layout is
+    /// applied for the first time. It is then reused, so it survives being detached in the narrow
+    /// layout.
     /// </summary>
     private readonly Lazy<EventsContentView> eventsContentView;
     /// <summary>
@@ -44,6 +47,15 @@
     private readonly DelegateCommand closeStatesCommand;
 
     private TestViewModel? viewModel;
+    /// <summary>
+    /// True from the page's appearing until its disappearing, whichever layout applies.
+    /// </summary>
+    private bool isPageShown;
+    /// <summary>
+    /// What the events view was last told: true after ViewAppearing, false after
+    /// ViewDisappearing and before the first notification.
+    /// </summary>
+    private bool isEventsViewOnScreen;
 
     public ICommand OpenPrimSecCommand => openPrimSecCommand;
     public ICommand ClosePrimSecCommand => closePrimSecCommand;
@@ -78,14 +90,17 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // The events view is told it is appearing after the base call, and it is told it is
-        // disappearing before the base call below.
-        eventsContentView.Value.ViewAppearing();
+        // An attached events view is told it is appearing after the base call, and it is told it
+        // is disappearing before the base call below. In the narrow layout, or before the first
+        // size allocation, there is no attached view and nothing is sent.
+        isPageShown = true;
+        SetEventsViewOnScreen(IsEventsViewAttached);
     }
 
     protected override void OnDisappearing()
     {
-        eventsContentView.Value.ViewDisappearing();
+        isPageShown = false;
+        SetEventsViewOnScreen(false);
         base.OnDisappearing();
     }
 
@@ -103,17 +118,7 @@
                 new GridLength(1, GridUnitType.Star))) return;
             pageLayout.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
             pageLayout.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Absolute);
-            var contentView = eventsContentView.Value;
-            // The binding context is assigned only when it differs from the current one, so an
-            // unchanged context is not set again.
-            if (!ReferenceEquals(contentView.BindingContext, viewModel!.EventsViewModel))
-            {
-                contentView.BindingContext = viewModel.EventsViewModel;
-            }
-            if (secondPage.Content is null)
-            {
-                secondPage.Content = contentView;
-            }
+            AttachEventsView();
 
             eventsButton.IsVisible = false;
             systemConfigButton.SetValue(Grid.ColumnProperty, 1);
@@ -130,9 +135,7 @@
                 new GridLength(0, GridUnitType.Absolute))) return;
             pageLayout.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Absolute);
             pageLayout.RowDefinitions[1].Height = new GridLength(48, GridUnitType.Absolute);
-            // Detaching the content doesn't dispose the lazily created view; the next wide layout
-            // reattaches the same instance.
-            secondPage.Content = null;
+            DetachEventsView();
 
             eventsButton.IsVisible = true;
             systemConfigButton.SetValue(Grid.ColumnProperty, 0);
@@ -165,6 +168,58 @@
         statesHeader.BackgroundColor = PageInfo.HeaderExecutionColor;
     }
 
+    /// <summary>
+    /// Whether the second grid column hosts the events view right now. Checking IsValueCreated
+    /// first keeps this question from building the view.
+    /// </summary>
+    private bool IsEventsViewAttached =>
+        eventsContentView.IsValueCreated
+        && ReferenceEquals(secondPage.Content, eventsContentView.Value);
+
+    private void AttachEventsView()
+    {
+        var contentView = eventsContentView.Value;
+        // The binding context is assigned only when it differs from the current one, so an
+        // unchanged context is not set again.
+        if (!ReferenceEquals(contentView.BindingContext, viewModel!.EventsViewModel))
+        {
+            contentView.BindingContext = viewModel.EventsViewModel;
+        }
+        if (secondPage.Content is null)
+        {
+            secondPage.Content = contentView;
+        }
+
+        // The view has its context and its place by now. While the page is hidden nothing is
+        // sent; OnAppearing does it later.
+        SetEventsViewOnScreen(isPageShown && IsEventsViewAttached);
+    }
+
+    private void DetachEventsView()
+    {
+        // The view is told while it is still in place.
+        SetEventsViewOnScreen(false);
+        // Detaching the content doesn't dispose the lazily created view; the next wide layout
+        // reattaches the same instance.
+        secondPage.Content = null;
+    }
+
+    private void SetEventsViewOnScreen(bool isOnScreen)
+    {
+        // Only real changes are passed on, so appearing and disappearing always alternate.
+        if (isEventsViewOnScreen == isOnScreen) return;
+
+        isEventsViewOnScreen = isOnScreen;
+        if (isOnScreen)
+        {
+            eventsContentView.Value.ViewAppearing();
+        }
+        else
+        {
+            eventsContentView.Value.ViewDisappearing();
+        }
+    }
+
     private void UpdateIsLandscapeLayout()
     {
         // With a minimum of 800, a width of 1024 gives true and a width of exactly 800 gives
